After a rejoin, the board restore waits while the shared action state is 2 and checks again every three seconds. Nothing limits that wait: if action never leaves 2, the player stays on a stale board and the cancel loop for vector updates never stops. I want a configurable cap on these retries. Once the cap is reached, the coins should be stopped and the room state applied anyway. The cap should default to a sensible number of retries, and a value of 0 should keep today's unlimited waiting.

rejoinvalueUpdate starts the rejoin. If action is 2, it sets action to 1 and zeroes every coin's vx and vy. It starts a repeating cancel of PostUpdateVectorForRejoin, shows the sync toast and schedules rejoinvalueUpdate1 three seconds later. rejoinvalueUpdate1 cancels the repeating cancel. If action is not 2, it restores from the room. If action is still 2, it restarts the repeating cancel and invokes itself again after three seconds. Nothing counts how often that second branch runs. If something keeps putting action back to 2, the restore never happens and the InvokeRepeating of cancelInvokePostupdatevector keeps running.

I want to keep the waiting, because it exists so the restore does not land while the board is still settling. What I need is a bound on it. I'll add a public int, maxRejoinRetries, so it can be set in the inspector, and a private counter of how many times rejoinvalueUpdate1 has rescheduled itself. The counter goes back to 0 at the start of rejoinvalueUpdate, so every new rejoin gets the full allowance. It also goes back to 0 when the restore branch is entered, so it cannot carry into a later rejoin. The match-ended path returns early, but the reset in rejoinvalueUpdate covers that case as well.

One option when the cap is reached is to give up: hide the sync overlay and leave the board alone. That leaves the player with the same stale board the task complains about. Forcing the restore fits better, and the code already shows how to quiet the board first: when action is 2, rejoinvalueUpdate sets action to 1 and then zeroes vx and vy on every coin. I'll do the same just before the existing `action != 2` check. When action is 2, the cap is positive and the counter has reached it, I zero the velocities and set action to 1. The normal restore branch then runs unchanged: rejoinStarted cleared, the rotationIndicator guard, coin positions, points, match state, timer, the "30|" message and the striker repositioning. None of that sequence is duplicated.

A cap of 0 disables the check completely, so the current behaviour is still one setting away. I'll default to 10. That is a long wait next to the three-second step, but still finite.

Timing with the default works like this. Call k of rejoinvalueUpdate1 happens about 3 + 3k seconds after rejoinvalueUpdate, and the counter is k on entry. If action stays 2 the whole time, the current code reschedules at 3 s, 6 s, 9 s and so on forever. With the new lines, calls 0 to 9 reschedule and raise the counter to 10. Call 10, at about 33 s, sees 10 >= 10, stops the coins, sets action to 1 and restores. If action drops to 1 at, say, the third call, the restore happens there exactly as it does today, and the counter resets to 0.

The rotationIndicator early return sits after the counter reset and after action is set to 1. Its behaviour does not change, and a forced restore that hits that guard simply ends there, just like a normal one. The forced path also ends the retry chain, because the else branch that reschedules is not taken. The cancel loop was already cancelled earlier in the method, before the forced check, so nothing keeps running.

Two comments need fixing. The header says rejoinvalueUpdate1 reschedules itself while action is 2, and the comment above the branch says the retry "repeats until action changes". Both are false once there is a cap, so I'll reword them to mention the limit and what 0 means. No message text, toast string or room format changes. getCurrentmatchState and the other readers run exactly as they do now, just possibly sooner.

A test should cover three cases. With the cap at 10 and action held at 2, the restore should run on the eleventh call, with coin velocities at 0 and action at 1. With the cap at 0, rejoinvalueUpdate1 should keep rescheduling. After a forced restore, a second rejoin should start counting from 0 again.

@@ -6,12 +6,19 @@
  * touch flags on mouse release. rejoinvalueUpdate stops coin motion, shows a sync toast and, three
  * seconds later, rejoinvalueUpdate1 reads coin positions, points, match state and timer from the
  * room, then sends acknowledgements. The shared action field steers the rejoin: while it is 2,
- * rejoinvalueUpdate1 reschedules itself instead of restoring.
+ * rejoinvalueUpdate1 reschedules itself instead of restoring, up to maxRejoinRetries times
+ * (0 means no limit). After that the coins are stopped and the restore is forced.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class GameController : MonoBehaviour {
+
+	// How many times rejoinvalueUpdate1 may wait for action to leave 2 before the restore is
+	// forced. 0 keeps waiting without limit.
+	public int maxRejoinRetries = 10;
+	// Reschedules done by rejoinvalueUpdate1 during the current rejoin.
+	private int rejoinRetryCount = 0;
 
 	private void Update(){
 
@@ -314,6 +321,8 @@
 	/// rest before the room state is applied.
 	/// </summary>
 	public void rejoinvalueUpdate(){
+		// Every rejoin starts with the full retry allowance.
+		rejoinRetryCount = 0;
 		if (action == 2) {
 			action = 1;
 			for (int i = 0; i < noOfCoins; i++) {
@@ -376,8 +385,20 @@
 		CancelInvoke ("cancelInvokePostupdatevector");
 
 		// When action is still 2, the restore is retried three seconds later with the same cancel
-		// loop, and this repeats until action changes.
+		// loop. This repeats until action changes or, with a positive maxRejoinRetries, until the
+		// retries are used up. The coins are then stopped as in rejoinvalueUpdate and the restore
+		// goes ahead.
+		if (action == 2 && maxRejoinRetries > 0 && rejoinRetryCount >= maxRejoinRetries) {
+			for (int i = 0; i < noOfCoins; i++) {
+				CoinInfo c = coin [i];
+				c.vx = 0;
+				c.vy = 0;
+			}
+			action = 1;
+		}
+
 		if (action != 2) {
+			rejoinRetryCount = 0;
 			action = 1;
 
 			MainMenuUI.instance.rejoinStarted = false;
@@ -407,6 +428,7 @@
 				}
 			}
 		} else {
+			rejoinRetryCount++;
 			CancelInvoke ("PostUpdateVectorForRejoin");
 			InvokeRepeating ("cancelInvokePostupdatevector", 1, 1);
 			Invoke ("rejoinvalueUpdate1", 3);
